Asking for the caption of a slicer member that comes from a template fails with an exception when the template evaluates to more than one member. A template over several months, for example, gets no caption at all, although each month has one.

Such a member should always get a readable caption. When the template yields two or three members, the caption should name them all, separated by commas. When it yields more, the template's own caption should be used. Templates that yield one member or none, and all other members, must keep the captions they have today.

QueryMemberCaption resolves the query member to its source component. If that is a MemberTemplateInstance, it evaluates the component's set through SetCaptions and takes the result with SingleOrDefault. That operator covers two outcomes: one tuple gives its caption, and no tuple gives null, which the ?? turns into the source's own Caption. With a second tuple it throws InvalidOperationException, and the comment above the return says so openly. The ?? never gets its turn, because an exception is not a null.

The root cause is an assumption that a template instance stands for exactly one member. Nothing in this method enforces that. The source is turned into a set with ToSet and evaluated as a set, and a set can hold any number of tuples. How many come back depends on the template's expression and probably on the data in the cube, so the same slicer could work one day and fail the next. A caption is display text, and a failure to phrase it is a poor reason to break whatever is being rendered.

The smallest cure would be FirstOrDefault, but that is worse than the exception in one respect: a template that covers January and February would be labelled "January", and the reader would have no hint that February is included. Going straight to the template's own Caption for anything above one tuple is honest, but it throws away information that has just been evaluated. Naming the members fits the existing intent best, since the evaluated caption is already preferred over the template's own.

Naming them without a bound does not work either, because a template that returns every day of a year would give an unusable label. I set the bound at three captions. Beyond that the method returns null and the existing ?? supplies the source's own Caption, which describes a large set better than a truncated list does. Falling back also avoids a new "and more" text that would probably need translating.

Take two captions, "January" and "February". Under the present lines SingleOrDefault reaches the second element and throws. Under the new ones the list has a count of two, which is within the bound, and the result is "January, February". With "January", "February", "March" and "April", the present lines throw in the same way; the new ones see a count of four, return null, and the caption becomes whatever the template itself carries.

The outcomes that work today need care. With no tuple the new helper returns null, so the fallback applies as before. With one tuple it returns that caption untouched and does not pass it through string.Join. The difference matters if the caption is null: string.Join would turn it into an empty string, the ?? would accept that, and the label would go blank where today the template's own caption appears. That is why the single case has its own return.

SetCaptions hands back a deferred Select, so its captions are computed only as they are enumerated. I can use that by taking one caption more than the bound. Four are enough to know that the list is too long, and the rest of a large set is never captioned. The query itself has already run by then, so this saves only the captioning work. Because the helper now leans on the deferral, the comment beside the Select should say so, or someone may add a ToList there without seeing the cost.

I leave the result of SetCaptions alone. The slice group filter also calls it with its own filter set and expects one caption per tuple, so joining or limiting has no place there. The new rule belongs in a private helper that only the template branch uses. The signatures of the constructor, Caption and SetCaptions stay as they are, so the portal and print code that construct the generator are unaffected.

Two tuples can share a caption, such as January of two different years. I do not collapse them: "January, January" is clumsy, but a lone "January" would again suggest a single member. Tuple captions that span several dimensions may contain commas of their own, depending on how QueryPart.GetTupleCaption builds them; that still has to be checked, though the outcome would be an awkward label and not a failure.

Tests should pin the boundaries: no tuple gives the template's own caption, one gives exactly that tuple's caption, two and three give the joined text in tuple order, and four give the template's own caption again. A single tuple with a null caption should also end at the template's caption. The comments that describe the template branch, including the overview at the top, have to follow the new rule, since the present one documents the exception as expected behaviour.

@@ -1,7 +1,9 @@
 /*
  * Produces display captions for slicer members and sets. A QueryMember is first resolved to its
- * source component in the slicer query. Template instances are evaluated by running an MDX query,
- * and other components supply their own caption. Members that are not query members get a caption
+ * source component in the slicer query. Template instances are evaluated by running an MDX query.
+ * A short result is captioned by listing its tuples, while an empty or long one leaves the
+ * template's own caption in place. Other components always supply their own caption. Members that
+ * are not query members get a caption
  * from their unique name and the cube definition. SetCaptions places the set on the columns axis
  * and applies the filters of preceding slice groups. It then executes the MDX through an ADOMD
  * data manager and captions each returned tuple.
@@ -23,6 +25,12 @@
 {
    public class SliceCaptionGenerator : ISliceCaptionGenerator
    {
+      // The most tuple captions that are listed in the caption of one template instance. A longer
+      // list would be unreadable as a label, so the template's own caption is used instead.
+      const int         MaxListedCaptions = 3;
+
+      const string      CaptionSeparator  = ", ";
+
       Slicer            slicer;
       ICubeDefinition   cubeDefinition;
       ICubeConnectionInfo connection;
@@ -42,7 +50,8 @@
 
       /// <summary>
       /// A null from QueryMemberCaption, because the member is not a QueryMember or no caption was
-      /// found, falls back to the cube-based caption.
+      /// found, falls back to the cube-based caption. A template instance that evaluates to
+      /// several members still gets one caption.
       /// </summary>
       public string Caption( IPelvazoMember member ) => 
          IfIsUtils.IfIs<QueryMember, string>( member, QueryMemberCaption ) ?? CubeMemberCaption( member );
@@ -51,14 +60,38 @@
       {
          ISetComponent sourceMember = SlicerFilterProvider.GetSlicerMember( queryMember, slicerQuery );
 
-         // For a template instance, the set is evaluated and its single caption is used; if more
-         // than one tuple comes back, SingleOrDefault throws. An empty result, or a source that is
-         // not a template instance, falls back to the source's own Caption.
+         // For a template instance, the set is evaluated and the captions of its tuples are used.
+         // An empty result, a result too long to list, or a source that is not a template
+         // instance, falls back to the source's own Caption.
          return( IfIsUtils.IfIs( sourceMember,
                                  (MemberTemplateInstance _ ) => 
-                                    SetCaptions( sourceMember.ToSet() ).
-                                    SingleOrDefault() ) ) ??
+                                    TemplateInstanceCaption( sourceMember ) ) ) ??
                 ((IQueryPart)sourceMember).Caption;
+      }
+
+
+
+      /// <summary>
+      /// Evaluates a template instance and lists the captions of the resulting tuples. Returns null
+      /// if there are none, or more than MaxListedCaptions.
+      /// </summary>
+      string TemplateInstanceCaption( ISetComponent sourceMember )
+      {
+         // One caption more than can be listed is enough to tell that the result is too long.
+         var captions = 
+            SetCaptions( sourceMember.ToSet() ).
+            Take( MaxListedCaptions + 1 ).
+            ToList();
+
+         // A single caption is returned as it is, because joining would turn a null into an empty
+         // string and so prevent the fallback to the source's own Caption.
+         if( captions.Count == 1 )
+            return captions[0];
+
+         if( captions.Count == 0 || captions.Count > MaxListedCaptions )
+            return null;
+
+         return string.Join( CaptionSeparator, captions );
       }
 
    
@@ -86,7 +119,8 @@
             Tuples;
 
          // Select is deferred, so tuple captions are computed as the caller enumerates. The MDX
-         // itself has already run by this point.
+         // itself has already run by this point. TemplateInstanceCaption relies on this to caption
+         // only the first few tuples of a large set.
          var values = tupleList.Select( t => QueryPart.GetTupleCaption( t, slicerQuery, cubeDefinition ) );
 
          return values;
